When the circuit of an element leaves no safety output that fits, the output dialog goes quiet in a misleading way. The list of choices becomes empty, yet the previously chosen output stays stored on the property although it is no longer on offer. Nothing the view can bind to tells the user about either fact. The view model should let the view show that no output fits, and that the stored output is not among the offered ones. Both facts must stay current as the circuit or selection changes. Which outputs are offered, and which gets picked automatically, must not change.

The getter of PossibleValues does two jobs today. It filters the candidates in _resultSet against the circuit of the element, keeping an output only if its circuit shares no terminal with the element's circuit. Then it checks whether SelectedValue is still among the results and, if not, selects the first one that remains. That replacement depends on FirstOrDefault returning something. When the filtered array is empty, the null check skips the assignment and the old output stays in _property.Value.

Leaving the old value alone is defensible, because dropping a user's choice merely because the circuit is in an intermediate state would be worse. The gap is that the state is silent. A view bound to PossibleValues and SelectedValue gets an empty list and an output that does not belong to it, and has no property that says so. It could compare the two itself, but that puts a rule about circuits and outputs into the view, where it does not belong.

Take two candidates as an illustration: output A on terminals 1 and 2, and output B on terminals 3 and 4, with A selected. If the circuit comes to occupy terminals 2 and 3, both candidates share a terminal with it, so PossibleValues returns an empty array and A stays selected without any sign of trouble. With the new members, HasPossibleValues is false and HasConflictingSelection is true for the same input, while the list and the stored value are exactly what they are now. If the circuit then moves to terminal 3 only, A fits again, the list holds A, and the two properties turn to true and false.

I want two booleans instead of one because the conditions are not the same. An element with no output chosen and no fitting candidate has an empty list but no conflict, so SelectedValue being null has to give false for HasConflictingSelection. It also matters that a view may clear its selection when its list empties, which would write null through the setter. Whether the control bound here does that still has to be checked, but in that case HasPossibleValues keeps telling the user why there is nothing to choose.

The new properties must not be built on PossibleValues itself. Reading that getter can assign SelectedValue, and a plain status property that changes the selection as a side effect would be a trap, especially once the setter notifies about that same status. So I move the filtering into a private method, GetFittingOutputs, which only computes the array. PossibleValues keeps its replacement step on top of it, and both booleans read the same method, so there is a single definition of what fits.

The filter keeps its exact condition, the empty intersection of TerminalsValue, and an element without a circuit still gets every candidate. I considered testing only the selected output against the circuit for the conflict, which would be a little cheaper. That would dereference the circuit of an output that might not be in the candidate array at all, something the present code never does. Checking membership in the filtered array avoids it, and it also reports a stored output that is missing from the candidates for any other reason.

Notifications need care in two spots. Circuit_PropertyChanged currently raises only PossibleValues, so it has to raise the two new properties as well, and I raise them afterwards so that a view that re-reads the list at once has already had its selection replaced. The SelectedValue setter has to raise HasConflictingSelection, since picking another output can resolve the conflict. It need not raise HasPossibleValues, because the filtered array does not depend on the selection.

There is one ordering subtlety. If a view reads HasConflictingSelection before it has read PossibleValues, the property can be true for a moment even though fitting outputs exist, since the automatic replacement has not happened yet. As soon as the list is read, the replacement goes through the setter, which now announces the conflict property too, so the view corrects itself. Handling that notification does not lead back into PossibleValues, so no loop arises from it.

For existing consumers the effect is limited to additional change notifications carrying the two new names. The offered outputs, their order and the rule for automatic selection remain. Actually displaying a hint is still a matter of binding it in the view, which I treat as separate work. The filter runs a few more times per circuit change, which should probably be negligible for a list a user picks from.

Tests should pin down the empty case first: all candidates overlap the circuit, the old output is kept, HasPossibleValues is false and HasConflictingSelection is true. Next come the recovery after the circuit changes back, a null selection with an empty list giving no conflict, and an element without a circuit offering everything. One more should verify that reading either boolean leaves SelectedValue untouched, and another that a circuit change and a new selection each raise the expected property names.

@@ -48,13 +48,19 @@
         private void Circuit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raising PossibleValues makes the view re-read the getter, which re-filters and may
-            // also change SelectedValue.
+            // also change SelectedValue. The status properties follow, so that they are read
+            // after the selection has settled.
             RaisePropertyChanged(() => PossibleValues);
+            RaisePropertyChanged(() => HasPossibleValues);
+            RaisePropertyChanged(() => HasConflictingSelection);
         }
 
         /// <summary>
         /// Gets or sets the currently selected safety output.
         /// </summary>
+        /// <remarks>
+        /// The output may be missing from <see cref="PossibleValues"/>, see <see cref="HasConflictingSelection"/>.
+        /// </remarks>
         public Model.Element.SafetyOutput SelectedValue
         {
             get { return _property.Value; }
@@ -66,6 +72,7 @@
                 {
                     _property.Value = value;
                     RaisePropertyChanged(() => SelectedValue);
+                    RaisePropertyChanged(() => HasConflictingSelection);
                 }
             }
         }
@@ -77,17 +84,11 @@
         {
             get
             {
-                var results = _resultSet.ToArray();
-
-                if (_property.Owner.Circuit != null)
-                {
-                    // only let the user choose if the safety outputs for the selected element fit with the circuit
-                    results = results.Where(so => so.Properties.Circuit.TerminalsValue.Intersect(_property.Owner.Circuit.TerminalsValue).Count() == 0).ToArray();
-                }
+                var results = GetFittingOutputs();
 
                 // Reading this getter can change the selection: if the current output was filtered
                 // out, the first remaining one is chosen. If none remain, the old value stays even
-                // though it is not in the list.
+                // though it is not in the list, which HasConflictingSelection reports to the view.
                 if (!results.Contains(SelectedValue))
                 {
                     var selectableItem = results.FirstOrDefault();
@@ -101,5 +102,36 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one safety output fits with the circuit of the element.
+        /// </summary>
+        public bool HasPossibleValues
+        {
+            get { return GetFittingOutputs().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a safety output is selected that is not among the fitting ones.
+        /// </summary>
+        public bool HasConflictingSelection
+        {
+            get { return SelectedValue != null && !GetFittingOutputs().Contains(SelectedValue); }
+        }
+
+        /// <summary>
+        /// Gets the safety outputs that fit with the circuit of the element. Never changes the selection.
+        /// </summary>
+        /// <returns>The fitting safety outputs, or all of them if the element has no circuit.</returns>
+        private Model.Element.SafetyOutput[] GetFittingOutputs()
+        {
+            if (_property.Owner.Circuit == null)
+            {
+                return _resultSet.ToArray();
+            }
+
+            // only let the user choose if the safety outputs for the selected element fit with the circuit
+            return _resultSet.Where(so => so.Properties.Circuit.TerminalsValue.Intersect(_property.Owner.Circuit.TerminalsValue).Count() == 0).ToArray();
+        }
     }
 }
